FileManager exposes MAX_RECENT_FILES, but adding a file never looks at it, so the stored recent list keeps growing whatever the limit says. After an add, the list should hold at most that many entries of the added type, newest kept, with the other type untouched. A limit of zero or less keeps none. RemoveLast also shortens the list without flagging the change, so its removal may never be stored; it should flag it, and should take out the oldest entry itself even if a saved list repeats it. Stored format and reading results stay as they are.

MAX_RECENT_FILES is a public, settable property, and its name promises a ceiling on the recent list. The add path does not honour it. AddFileToMRU drops the earlier copy of a name, inserts the new entry at position 0 and raises the flag, and at no point does it compare the list's length with the limit. Every distinct file a user opens therefore adds one more stored entry, and the only things that shorten the list are explicit removals.

A caller may be doing its own trimming by counting what GetRecentFileCollectionFromMRU returns and calling RemoveLast. That would explain why RemoveLast exists, but I would have to check it. Even if so, the rule sits in the wrong place: the class that owns both the list and the limit should keep them consistent. A caller that still trims by hand after an add should simply find nothing over the limit, so the two can coexist.

RemoveLast has a weakness of its own. When it finds a matching entry it removes it and returns straight away, without calling UpdateMRUFFlag. The comment at the top of the file says each change calls that method, and for this one it is not true. If the settings store relies on the flag to decide whether there is anything to write, which is probably its purpose, an entry dropped this way could come back in the next session.

There is a smaller fault in the same loop. It scans from the end to find the oldest entry, then calls MruList.Remove with the string, and that removes the first match from the front. Adding normally prevents duplicates, but a saved list could still hold one. With "0,a", "0,b", "0,a" stored and Data requested, the present lines find the last "0,a" and then delete the one at position 0, leaving "0,b", "0,a". Removing by index leaves "0,a", "0,b", which is what dropping the oldest ought to mean.

The limit has to be applied per type, not to the list as a whole. Data and Plan entries are interleaved in one collection, but every read asks for one type. If I capped the total count, a long run of Plan files could push out every Data file, and a user looking at the Data list would see it empty for no visible reason. So when a file is added I count only entries of its type, from the front, and drop those past the limit. Entries of the other type are stepped over.

Take a limit of 2 and a stored list of "0,c", "1,p", "0,b", and add "d" as Data. Today the list becomes "0,d", "0,c", "1,p", "0,b", and reading Data gives d, c, b, one more than the limit. With the new walk, "0,d" counts as one, "0,c" as two, "1,p" is not Data and stays, and "0,b" would be the third, so it goes. The result is "0,d", "0,c", "1,p", and reading Data gives d, c.

I considered having the add path call RemoveLast once when the count is too high. That handles a list that is exactly one over, but a list saved before the limit was enforced may be far over it, and so may one whose limit has just been lowered. Calling RemoveLast in a loop would work, yet it needs a fresh count each time and would raise the flag for every entry dropped. One forward pass settles any excess, and the UpdateMRUFFlag call that already follows the insert covers it, because the trimming happens before that call.

Trimming needs to know whether an entry belongs to a type, and that question is already answered twice, in RemoveLast and in GetRecentFileCollectionFromMRU, with the same nested conditions: the number and comma at the start, or no comma at all when the type is Data. A third copy would be a real risk, since the limit would then count entries by one rule and the reader show them by another. I would rather put the rule in one private helper that returns the path for a matching entry and null for anything else, and let all three places use it.

The helper must reproduce the reading rule exactly. An empty entry belongs to no type. An entry such as "1,report.pln" read as Plan gives "report.pln"; cutting at the length of the prefix is the same as cutting after the first comma, because the prefix ends in the only comma it has. A bare "old.dat" is returned whole for Data and gives null for Plan. An entry of just "0," yields an empty string and not null, so it is still reported as it is today.

The prefix itself is also spelled out in RemoveFile and AddFileToMRU, where stored names are built. Since the reading side would now get it from a small function, I want the writing side to use the same one, so the text that is stored and the text that is matched cannot drift apart. The output is unchanged: Plan still gives "1," in front of the name, so lists already saved keep their meaning.

The limit needs a defined meaning at its lower end. The property is a plain int, so zero or a negative number can be assigned. With the count increased before it is compared, either value drops every entry of the added type, including the one just inserted. That reads as keeping no history, and it is the natural end of the scale. Treating such values as unlimited would be a hidden special case, so I prefer to state the simple rule in the property's comment.

I leave reading alone. GetRecentFileCollectionFromMRU will not cut its result to the limit, so an oversized list, or one whose limit has just been lowered, is shown in full until the next file of that type is added. Hiding entries at read time while they remain stored would make the two views disagree. RemoveLast will flag its change but will not save it, which matches RemoveFile and keeps the top comment's statement that only AddFile saves. That comment also gains a sentence about the limit.

Tests should use a simple fake settings object that counts flag calls. They should pin the limit of 2 example above, an add to a list several entries over the limit, bare entries counting towards Data but not Plan, and a limit of zero. Re-adding a file already in a full list should move it to the front without losing another. For RemoveLast, they should check that a removal raises the flag once, that finding no match raises nothing, and that the repeated "0,a" list loses its last entry. A final check should read a mixed list for both types and compare the order and paths with today's results.

@@ -2,8 +2,8 @@
  * Keeps a most-recently-used file list, held by an IFileSettings store and split by FileType. Each
  * entry is stored as the type number, a comma and the path, newest first. A bare path with no
  * comma is an older form and is read as a Data file. Adding or removing drops both forms of the
- * name first, so a file appears at most once. Each change calls UpdateMRUFFlag, but only AddFile
- * also calls Save.
+ * name first, so a file appears at most once. Adding also drops the oldest entries of that type
+ * beyond MAX_RECENT_FILES. Each change calls UpdateMRUFFlag, but only AddFile also calls Save.
  */
 namespace BELTAVEL.Controls.Business
 {
@@ -21,6 +21,10 @@
     {
         private readonly IFileSettings _fileSettings;
 
+        /// <summary>
+        /// The most entries kept for each FileType. It is applied when a file is added, to the type
+        /// of that file only; zero or less keeps none.
+        /// </summary>
         public int MAX_RECENT_FILES { get; set; }
 
         public FileManager(IFileSettings settings)
@@ -45,7 +49,7 @@
             MruList.Remove(name);
 
             // Remove the file based on the type.
-            name = ((int)fileType).ToString() + "," + name;
+            name = EntryPrefix(fileType) + name;
             // For Plan and "a.pln", the removed entry is "1,a.pln".
             MruList.Remove(name);
 
@@ -62,13 +66,24 @@
             MruList.Remove(name);
 
             // Remove the file based on the type.
-            name = ((int)fileType).ToString() + "," + name;
+            name = EntryPrefix(fileType) + name;
             // StringCollection.Remove drops only the first match; because every add removes before
             // inserting, only one copy ever exists.
             MruList.Remove(name);
 
             // Add at the front of the list.
             MruList.Insert(0, name);
+
+            // Keep the newest entries of this type up to the limit; other types are not counted.
+            int count = 0;
+            int index = 0;
+            while (index < MruList.Count)
+            {
+                if (PathOfType(MruList[index], fileType) != null && ++count > MAX_RECENT_FILES)
+                    MruList.RemoveAt(index);
+                else
+                    index++;
+            }
 
             _fileSettings.UpdateMRUFFlag();
         }
@@ -81,25 +96,14 @@
                 // Scans from the end, so only the oldest entry of the given type is removed.
                 for (int i2 = MruList.Count - 1; i2 >= 0; i2--)
                 {
-                    string str = MruList[i2];
-                    string ss = ((int)fileType).ToString() + ",";
-                    if (!string.IsNullOrEmpty(str))
+                    if (PathOfType(MruList[i2], fileType) != null)
                     {
-                        int p = str.IndexOf(',');
-                        if (str.StartsWith(ss, StringComparison.Ordinal))
-                        {
-                            MruList.Remove(str);
-                            return;
-                        }
-                        else
-                        {
-                            // Entries without a comma count only as Data files.
-                            if (p == -1 && ((int)fileType == (int)FileType.Data))
-                            {
-                                MruList.Remove(str);
-                                return;
-                            }
-                        }
+                        // Removed by position, since Remove would take the first equal entry.
+                        MruList.RemoveAt(i2);
+
+                        // The change is flagged but not saved here, unlike AddFile.
+                        _fileSettings.UpdateMRUFFlag();
+                        return;
                     }
                 } // for
             }
@@ -115,25 +119,10 @@
                 // The result keeps the stored order, so it is newest first.
                 for (int i2 = 0; i2 < MruList.Count; i2++)
                 {
-                    string str = MruList[i2];
-                    string ss = ((int)fileType).ToString() + ",";
-                    if (!string.IsNullOrEmpty(str))
+                    string path = PathOfType(MruList[i2], fileType);
+                    if (path != null)
                     {
-                        int p = str.IndexOf(',');
-                        if (str.StartsWith(ss, StringComparison.Ordinal))
-                        {
-                            // Everything up to the first comma is cut, so "1,report.pln" gives
-                            // "report.pln".
-                            str = str.Substring(p + 1);
-                            filenames.Add(str);
-                        }
-                        else
-                        {
-                            if (p == -1 && ((int)fileType == (int)FileType.Data))
-                            {
-                                filenames.Add(str);
-                            }
-                        }
+                        filenames.Add(path);
                     }
                 }
             }
@@ -141,5 +130,29 @@
             return filenames;
         }
 
+        // The type number and comma that start a stored entry, such as "1," for Plan.
+        private static string EntryPrefix(FileType fileType)
+        {
+            return ((int)fileType).ToString() + ",";
+        }
+
+        // The path held by a stored entry, or null when the entry is not of the given type.
+        private static string PathOfType(string entry, FileType fileType)
+        {
+            if (string.IsNullOrEmpty(entry)) return null;
+
+            string prefix = EntryPrefix(fileType);
+            if (entry.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // Everything up to the first comma is cut, so "1,report.pln" gives "report.pln".
+                return entry.Substring(prefix.Length);
+            }
+
+            // Entries without a comma count only as Data files.
+            if (fileType == FileType.Data && entry.IndexOf(',') == -1) return entry;
+
+            return null;
+        }
+
     }
 }
